The asynchronous list queries for eight, nine and ten columns promise a retry on transient faults, but the retry policy only covers the moment the query is started. A deadlock or dropped connection that surfaces once the task is running goes straight to the caller with no second attempt. We want those failures retried under the same default policy as the synchronous calls. Once the caller's cancellation token is signalled, no new attempt should start. The connection check must still fail immediately, while every query failure should arrive through the returned task. Existing signatures must stay as they are.

Each asynchronous overload here passes a lambda to RetryManager.SqlPolicy.ExecuteAction, and that lambda calls conn.ExecVTupleListAsync and returns its task. The synchronous overloads use the same ExecuteAction with a lambda that returns a finished list. The method is the same in both cases, but what it gets to see is very different: a synchronous query has succeeded or failed by the time the lambda returns, whereas an asynchronous one has usually only begun.

That is the cause of the problem. ExecuteAction hands back whatever the lambda returns, and for these overloads that is a Task. To the policy, a task that is still pending is most likely an ordinary return value, so the call counts as a success. When the task faults later, the policy has already returned and nobody calls the lambda again. The existing comment claiming that the policy calls the lambda again for each attempt therefore holds only for exceptions thrown before the task is handed back.

Take the nine-column overload with only a query text and parameters, and suppose the first execution ends in deadlock error 1205 while the second would give three rows. Under the present lines the lambda runs once, ExecuteAction returns the pending task, and awaiting it throws the SqlException for 1205. With the behaviour I want, that failure reaches the policy; provided the policy regards 1205 as transient, the query starts again and the caller's await yields a list of three rows.

The opposite example is a query that names a missing table, error 208. Today the caller gets that SqlException from the task after one execution. Afterwards the policy is shown the same exception and, since such an error is not normally transient, it should let it through. The query still runs once and the await throws the same exception. Only the path by which the policy learns of it differs.

The neatest answer would be an awaitable execute method on the policy. The only policy member these lines rely on is ExecuteAction, so I would have to check whether an awaitable counterpart exists and behaves the same way. I prefer to build on the call that is already in use here. That also keeps one source of truth for what is transient, how many attempts are made and how long the pauses are, which a retry loop written by hand in this class would have to duplicate.

The simple way to feed ExecuteAction a real outcome is to block on the task inside the lambda. Doing that on the caller's thread would defeat the purpose of an asynchronous method and could deadlock under a synchronization context. Doing it always on a pool thread would cost a blocked thread for every query, including the great majority that succeed the first time. Neither is a fair price for occasional faults.

So I split the work. The first attempt is awaited normally, with no thread held. Only if it faults do I move to a pool thread and enter ExecuteAction. The first call of the lambda there does not run the query; it rethrows the failure that has just happened, so the policy judges it as its own first attempt. Later calls start the query afresh. The attempt count stays that of the policy, because the first execution is not an extra one outside its limit.

The cost is that a pool thread is held while retries run and while the policy pauses between them. I accept that, since it only occurs after a failure, and the caller's own thread stays free throughout. Blocking there is safe as well: a pool thread started through Task.Run carries no synchronization context for the query's continuations to wait on.

How the exception is unwrapped matters. Waiting through Task.Wait or Result would wrap the failure in an AggregateException, and a detection strategy that looks for a SqlException would probably not recognise it. GetAwaiter().GetResult() throws the original exception, so the policy sees the same type as in the synchronous case. The same holds for the caller, who awaits and gets the unwrapped exception whenever the policy gives up on it.

Some failures may also be thrown before ExecVTupleListAsync returns a task at all. The present code does let the policy retry those, so I must not lose that. Starting each attempt inside a small async local function turns such an exception into a faulted task, and both kinds then follow one path. The visible consequence is that these exceptions arrive through the returned task rather than at the call. The checkConnection call stays in the public methods, which are not async themselves, so a bad connection still throws immediately and is never retried.

Cancellation needs its own rule. If the first attempt ends as cancelled, the task is not faulted and its outcome goes to the caller directly. If it faults while the token is already signalled, I also return that outcome, because a cancelled command can surface as a SqlException and nobody wants a retry at that point. Before each later attempt the token is checked, so a cancellation during a pause ends in an OperationCanceledException instead of another query. A pause that is already under way is not cut short, since ExecuteAction is given no token.

The first attempt is always made, even with a token that is signalled beforehand, so ExecVTupleListAsync keeps deciding how that case is reported. Overloads without a token pass CancellationToken.None, which never triggers. The timeout overloads keep their meaning: commandTimeout still applies to each attempt. What callers will notice is that a call failing with a transient error now takes longer to report it. With a timeout of 30 seconds and three attempts that all run to the limit, the task can stay pending for about 90 seconds plus the pauses, as the eight-column comment already describes.

The logic belongs in one private generic method, with the row type as its type parameter, so all twelve asynchronous overloads across the three widths share it and each keeps a single return statement. Its camel-case name follows checkConnection. The class is partial, and narrower tuple widths probably have overloads of the same shape elsewhere; they could use the same method later, but that has to be checked separately. The comments about attempts and tokens need rewording where they would otherwise mislead, and the first asynchronous overload of each width should state the behaviour in its documentation.

Tests should use a query that faults after its first await and then succeeds, and pin down that the rows arrive and that it is executed exactly twice. A second test should confirm that a non-transient failure is executed once and surfaces as a SqlException, not an AggregateException. A third should signal the token after the first failure and check that no further query starts. Finally, a failing connection check should still throw at the call itself. Running the first test for each of the three widths guards against an overload that still hands its task straight to ExecuteAction.

@@ -9,6 +9,52 @@
 {
     public static partial class SqlConnection_WithRetry_Extensions
     {
+        /// <summary>
+        /// Run an asynchronous list query under the default SQL retry policy, so that a query
+        /// which fails after its <see cref="Task"/> was handed back is retried as well.
+        /// </summary>
+        /// <typeparam name="TRow">The <see cref="System.Type"/> of one row of the results.</typeparam>
+        /// <param name="attempt">Starts the query from the beginning. Called once per attempt.</param>
+        /// <param name="cancellationToken">Once signalled, no further attempt is started.</param>
+        /// <returns>The results of the first attempt that succeeds.</returns>
+        private static async Task<List<TRow>> retryListAsync<TRow>(Func<Task<List<TRow>>> attempt, CancellationToken cancellationToken)
+        {
+            // An exception thrown before the query hands back its task is stored in this task
+            // too, so both kinds of failure take the same path below.
+            async Task<List<TRow>> startAttempt()
+            {
+                return await attempt().ConfigureAwait(false);
+            }
+
+            // The first attempt holds no thread while it runs. WhenAny waits for it to finish
+            // without throwing its exception here.
+            Task<List<TRow>> pending = startAttempt();
+            await Task.WhenAny(pending).ConfigureAwait(false);
+            if (!pending.IsFaulted || cancellationToken.IsCancellationRequested)
+            {
+                return await pending.ConfigureAwait(false);
+            }
+
+            // ExecuteAction has to see the outcome of an attempt, not its task, so the lambda
+            // blocks until the attempt ends. That and the policy's delays happen on a pool
+            // thread, and only after a failure.
+            return await Task.Run(() => RetryManager.SqlPolicy.ExecuteAction(() =>
+            {
+                // The first call replays the failure above, so the policy judges it and counts
+                // it as its first attempt. Every later call runs the query again.
+                Task<List<TRow>> current = pending;
+                pending = null;
+                if (current == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    current = startAttempt();
+                }
+                // GetResult throws the original exception and not an AggregateException, which
+                // the policy might not recognise as transient.
+                return current.GetAwaiter().GetResult();
+            })).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Return a <seealso cref="List{T}"/> of <seealso cref="ValueTuple{T1, T2, T3, T4, T5, T6, T7, T8}"/>
         /// with options to apply a Transient Fault Handling Retry with the default strategy.
@@ -39,6 +85,12 @@
         ///     <code source="ReferenceSource\Priviren.Core\TransientFaultHandling\RetryManager.cs" region="Definition"/>
         /// </example>
         /// <inheritdoc/>
+        /// <remarks>
+        /// A transient fault is retried whether it occurs while the query is started or while the
+        /// returned task is running. The task completes when an attempt succeeds or the retry
+        /// policy gives up, and it carries every failure of the query itself. Once a cancellation
+        /// token is signalled, no further attempt is started.
+        /// </remarks>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             // The connection is checked once, before the retry policy runs, so a bad connection
@@ -47,17 +99,17 @@
             // Eight columns are returned as a tuple whose last member is a one-element
             // ValueTuple<T8>, because a ValueTuple holds at most seven items before nesting the
             // rest. The eighth column is read as row.Item8, which is row.Rest.Item1.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, sqlParms));
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, sqlParms), CancellationToken.None);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetryAsync{T1, T2, T3, T4, T5, T6, T7, T8}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             // The check runs outside the retry policy, so it is not repeated on later attempts.
             checkConnection(conn);
-            // The lambda captures the cancellationToken, so every attempt the policy makes
-            // observes the same token. A cancellation once signalled applies to all later
-            // attempts.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, cancellationToken, sqlParms));
+            // The lambda captures the cancellationToken, so every attempt observes the same
+            // token. It is also passed to the retry itself, so that once it is signalled no
+            // further attempt is started.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, cancellationToken, sqlParms), cancellationToken);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetryAsync{T1, T2, T3, T4, T5, T6, T7, T8}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
@@ -67,7 +119,8 @@
             // commandTimeout is captured by the lambda and applies to each attempt separately, not
             // to the retried operation as a whole. For example, a 30 second timeout over three
             // attempts can take about 90 seconds plus the policy's delays.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, commandTimeout, sqlParms));
+            // The returned task stays pending for all of that time.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, commandTimeout, sqlParms), CancellationToken.None);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetryAsync{T1, T2, T3, T4, T5, T6, T7, T8}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
@@ -75,8 +128,9 @@
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
             // Both the timeout and the token are captured by the lambda. Each attempt gets the
-            // full timeout, and all attempts share the one token.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, commandTimeout, cancellationToken, sqlParms));
+            // full timeout, and all attempts share the one token. Only the token keeps further
+            // attempts from starting.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(queryText, commandTimeout, cancellationToken, sqlParms), cancellationToken);
         }
 
         /// <summary>
@@ -128,37 +182,46 @@
             return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, commandTimeout, sqlParms));
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9}(SqlConnection, string, SqlParameter[])"/>
+        /// <remarks>
+        /// A transient fault is retried whether it occurs while the query is started or while the
+        /// returned task is running. The task completes when an attempt succeeds or the retry
+        /// policy gives up, and it carries every failure of the query itself.
+        /// </remarks>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // The lambda returns the Task from the non-retry call. The policy calls the lambda
-            // again for each attempt, so every attempt runs the query from the start.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, sqlParms));
+            // The lambda returns the Task from the non-retry call. It is called again for each
+            // attempt, after the task of the previous attempt has failed, so every attempt runs
+            // the query from the start and no two attempts overlap.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, sqlParms), CancellationToken.None);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string queryText, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // The same cancellationToken is passed to every attempt the policy makes.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, cancellationToken, sqlParms));
+            // The same cancellationToken is passed to every attempt. Once it is signalled, no
+            // further attempt is started.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, cancellationToken, sqlParms), cancellationToken);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // commandTimeout is applied to each attempt, not to the retried call as a whole.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, commandTimeout, sqlParms));
+            // commandTimeout is applied to each attempt, not to the retried call as a whole, so
+            // the returned task can stay pending for longer than commandTimeout.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, commandTimeout, sqlParms), CancellationToken.None);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // Every attempt receives the same timeout and the same token.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, commandTimeout, cancellationToken, sqlParms));
+            // Every attempt receives the same timeout and the same token. Only the token keeps
+            // further attempts from starting.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(queryText, commandTimeout, cancellationToken, sqlParms), cancellationToken);
         }
 
         /// <summary>
@@ -210,37 +273,45 @@
             return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, commandTimeout, sqlParms));
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9, TA}(SqlConnection, string, SqlParameter[])"/>
+        /// <remarks>
+        /// A transient fault is retried whether it occurs while the query is started or while the
+        /// returned task is running. The task completes when an attempt succeeds or the retry
+        /// policy gives up, and it carries every failure of the query itself.
+        /// </remarks>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // The policy calls the lambda again for each attempt, so each attempt runs the query
-            // from the start.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, sqlParms));
+            // The lambda is called again for each attempt, after the task of the previous attempt
+            // has failed, so each attempt runs the query from the start.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, sqlParms), CancellationToken.None);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9, TA}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this SqlConnection conn, string queryText, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // The same cancellationToken is passed to every attempt the policy makes.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, cancellationToken, sqlParms));
+            // The same cancellationToken is passed to every attempt. Once it is signalled, no
+            // further attempt is started.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, cancellationToken, sqlParms), cancellationToken);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9, TA}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // commandTimeout is applied to each attempt, not to the retried call as a whole.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, commandTimeout, sqlParms));
+            // commandTimeout is applied to each attempt, not to the retried call as a whole, so
+            // the returned task can stay pending for longer than commandTimeout.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, commandTimeout, sqlParms), CancellationToken.None);
         }
         /// <inheritdoc cref="ExecVTupleListWithRetry{T1, T2, T3, T4, T5, T6, T7, T8, T9, TA}(SqlConnection, string, SqlParameter[])"/>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> ExecVTupleListWithRetryAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             // The check runs before the retry policy starts, so invalid input is not retried.
             checkConnection(conn);
-            // Every attempt receives the same timeout and the same token.
-            return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, commandTimeout, cancellationToken, sqlParms));
+            // Every attempt receives the same timeout and the same token. Only the token keeps
+            // further attempts from starting.
+            return retryListAsync(() => conn.ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(queryText, commandTimeout, cancellationToken, sqlParms), cancellationToken);
         }
     }
 }
